Listing event metadata is slower than it needs to be. Every time an event definition is turned into a value collection, its source type is converted to text again, even though there are only a few source types. Each source type's name should be worked out once and reused. The output must not change.

Every time `toValueCollection` runs, it builds the `sourceType` entry by calling `getSourceType().name()`. The metadata helpers call this once per event each time they list a thing's events, so a large thing pays for that conversion over and over. `name()` probably goes through the enum-to-text machinery, which costs far more than a lookup. Yet the result depends only on the source type value, and there are only a handful of those. For example, an event whose `_sourceType` is still the default `Unknown` asks for the name `Unknown` afresh on every call today.

One fix the code suggests is to store the name in the instance whenever `setSourceType` runs. I prefer not to do that. `_sourceType` is protected, so a subclass can assign it directly and leave a stored name stale. A static table keyed by the source type value avoids that problem and is shared by every event definition. I fill it on demand with `ConcurrentDictionary.GetOrAdd`, passing `t => t.name()`. That keeps the text exactly what `name()` produces, so the same source type always yields the same text. It is also safe when several threads build metadata at once. The lambda captures nothing, so it does not allocate on each call. Filling the table on demand also means I make no assumption about how the source type set is declared. I fully qualify the concurrent dictionary type so the imports stay as they are.

The table can hold at most one entry per distinct source type, so it stays small. The first call for a type still calls `name()`, and later calls only do the lookup. An event with source type `Unknown` still gets `"Unknown"` in its `sourceType` entry, now read from the table after the first call. All other entries in the collection and their order stay the same.

A test should build two event definitions with different source types and call `toValueCollection` on each several times. It should check that the `sourceType` value equals `getSourceType().name()` every time, including after `setSourceType` changes the value between calls.

@@ -30,6 +30,17 @@
         protected string _sourceName = "";
         protected RelationshipTypes.QuararexRelationshipTypes _sourceType = RelationshipTypes.QuararexRelationshipTypes.Unknown;
         protected ServiceDefinition _serviceDefinition;
+        /// <summary>
+        /// Text of each source type seen so far. toValueCollection runs once per event whenever
+        /// metadata is listed, so each name is worked out once per type rather than once per call.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<RelationshipTypes.QuararexRelationshipTypes, string> _sourceTypeNames =
+            new System.Collections.Concurrent.ConcurrentDictionary<RelationshipTypes.QuararexRelationshipTypes, string>();
+
+        private static string getSourceTypeName(RelationshipTypes.QuararexRelationshipTypes type)
+        {
+            return _sourceTypeNames.GetOrAdd(type, t => t.name());
+        }
 
         public EventDefinition()
         {
@@ -209,7 +220,8 @@
             ValueCollection vc = base.toValueCollection();
             vc.Add("aspects", new InfoTablePrimitive(this.getAspects().toInfoTable()));
             vc.Add("sourceName", new StringPrimitive(this.getSourceName()));
-            vc.Add("sourceType", new StringPrimitive(this.getSourceType().name()));
+            // Same text as getSourceType().name(), read from the shared table after the first call.
+            vc.Add("sourceType", new StringPrimitive(getSourceTypeName(this.getSourceType())));
             vc.Add("category", new StringPrimitive(this.getCategory()));
             vc.Add("dataShape", new StringPrimitive(getDataShapeName()));
 
